A seek message carries a position and a flag for seeking from the beginning of the file, but it never says what the position means when the flag is off, and every receiver has to work out the destination itself. Let a receiver that knows its current position ask the message where playback should land, with a usable answer even when the seek goes too far back.

The message currently hands over raw values and nothing else. The comment on StartFromBeginningOfFile explains only the true case: always seek from the beginning of the file. The word "always" implies that the other setting measures from somewhere else, and for a media device that is most probably the current playback position. Nothing in the comment says so, and nothing on the message combines the flag with the position. The message switch raises SeekCommandReceived with a SeekMessage in its arguments, so a handler receives the two values and has to apply the rule itself.

The rule is short but easy to get wrong. Take a position of -5000 with the flag false, on a device at 3000. Today the message yields only -5000 and false, and a handler that simply adds the numbers arrives at -2000, which is no place in a file. With GetTargetPosition(3000) the answer is 0. For a position of 12000 the method gives 15000 when the flag is false and 12000 when it is true, whatever the device's current position.

I want this on the message because the meaning of the flag belongs to the message, and the only thing missing is where the device is, which the caller can pass in. Rejecting negative values when the position is assigned would be the wrong cure, since a negative offset is exactly how a backward seek is expressed while the flag is false. Clamping on assignment has the same flaw, and it would also alter what gets sent. A method that only reads the two fields leaves the message as it was received and gives existing handlers nothing new to cope with.

The sum needs some care at the top of the range as well. A position of 2147483647 added to a current position of 1000 wraps to -2147482649 in plain int arithmetic, and a lower clamp would then turn a far forward seek into a jump to the start. Doing the addition in a long and capping the result at int.MaxValue avoids that. The message has no idea how long the file is, so stopping at the end remains the caller's job, and the comment in the method says so. The lower clamp applies in both modes, so a negative position with the flag true also resolves to 0.

The comment on the flag has to spell out the false case too, because the method now depends on that reading. It is an inference from the existing wording, so it still has to be checked against how the devices treat a false flag. Tests should pin down both flag settings with a nonzero current position, a backward seek that passes the beginning, a backward seek that stays inside the file, and the large forward offset that would otherwise wrap. One more should confirm that Position and StartFromBeginningOfFile read the same after the call as before it.

@@ -32,7 +32,8 @@
 
         private bool startFromBeginningOfFile;
         /// <summary>
-        /// Set to true to always seek from the beginning of the file
+        /// Set to true to always seek from the beginning of the file.
+        /// When false, Position is an offset from the current position and may be negative.
         /// </summary>
         public bool StartFromBeginningOfFile
         {
@@ -45,6 +46,39 @@
                     dirty = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Seek Target
+
+        /// <summary>
+        /// Works out where this message asks the device to go, in the same units as Position
+        /// </summary>
+        /// <param name="currentPosition">Where the device is now. Ignored when StartFromBeginningOfFile is true.</param>
+        /// <returns>The position from the beginning of the file, never negative</returns>
+        public int GetTargetPosition(int currentPosition)
+        {
+            // Added up as a long, so a large offset cannot wrap to a negative position.
+            long target = position;
+            if (!startFromBeginningOfFile)
+            {
+                target += currentPosition;
+            }
+
+            // Seeking back past the beginning stops at the beginning.
+            if (target < 0)
+            {
+                return 0;
+            }
+
+            // The length of the file is not known here. The caller has to stop at the end.
+            if (target > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)target;
         }
 
         #endregion
